A scoring value type says whether a score is a plain number, a time or a date, but it offers no way to turn a raw score into readable text. Every screen showing a score has to branch on the kind itself, and those branches can drift apart. We want to hand a raw whole-number value to its type and get the text back: plain digits for LONG, hours, minutes and seconds for TIME (given in milliseconds), and a year-month-day UTC date for DATE (given in milliseconds since 1970). The result must not depend on the machine's locale.

The class declares three constants, LONG, TIME and DATE, and the constructor stores only a name and an ordinal for each. That is enough to tell the kinds apart, but not to do anything with a value of that kind. The reason to distinguish a time from a date from a plain number is that the same integer reads differently in each case, and this knowledge is the part the class does not hold. The closest thing to text it offers is toString, which returns the name of the kind and takes no value at all.

Take the raw value 5025000 on a score of kind TIME. Today the type can contribute only the word TIME, and whoever displays the score has to know that the number is a duration and do the division. With the new method, TIME.formatValue(5025000) returns 1:23:45, while LONG.formatValue(5025000) returns 5025000. For DATE, 1325376000000 becomes 2012-01-01, where at present the type again offers nothing beyond its name.

I considered a single method that compares this against each constant and picks a branch. It works, but a fourth kind could then be declared without anyone touching that method, and the omission would surface only when a value is displayed. I prefer to give each constant its formatter through the constructor. The constructor is private, so the three declarations are the only calls I need to adjust as far as outside code is concerned, and a new constant cannot compile without stating how its values are written. A small private delegate type is sufficient and keeps the mechanism out of the public surface.

Static initialization order deserves a thought, because the comment under the constants already warns that initializers run in textual order. Passing a static method as a delegate runs nothing and reads no static field, so the constants can safely refer to the formatters declared further down. To keep it that way I build the 1970 starting point inside the date formatter instead of adding another static field whose position somebody would have to think about.

The units are the one real decision here, since nothing about the constants states them. I take milliseconds for TIME and milliseconds since 1970 in UTC for DATE, as the request asks, and I say so in the comment on the public method. If some definition turns out to store seconds, its caller has to convert before asking for text. Whether any does still has to be checked where scores are produced, but the type should state one unit and stick to it.

For TIME I let the hours run on instead of rolling over into days. A duration of 90061000 is one day, one hour, one minute and one second, and it should read 25:01:01; a format that wraps at 24 would show the player a much smaller score. Plain integer arithmetic gives this directly. The part below a second is dropped, not rounded, so a time of 1999 reads 0:00:01 and never looks longer than it was.

Negative durations are unlikely as scores but can arise as differences, so they should not produce a minus sign in each field. I divide by 1000 first, take the sign from the resulting seconds, and only then take the absolute value. That order makes -61000 read -0:01:01 and -500 read 0:00:00 without a stray sign. It also means that the smallest long is already divided when Math.Abs sees it, so the call cannot overflow.

For DATE, adding to a UTC starting point handles negative input naturally: 0 gives 1970-01-01 and -1 gives 1969-12-31. A value beyond what DateTime can represent makes AddMilliseconds throw ArgumentOutOfRangeException. I leave that as it is, because it is a kind of ArgumentException, which the header comment already names as the answer to a bad lookup, and inventing a text for an impossible date would hide the mistake. All three formatters use the invariant culture, so neither the digits nor the calendar follow the machine's settings.

Existing behaviour stays put. The names and ordinals passed to the constructor are the same as before, and toString and the ordinal getter are untouched. This matters because the base scoring definition writes the ordinal of its value type and reads it back through byOrdinal, so the stored form must not move. The formatter is a private field and plays no part in that exchange. The header comment says that each constant holds a name and an ordinal, which becomes incomplete, so I extend it.

A test should pin one ordinary value for each kind, then the places where a rewrite could slip: 90061000 for hours past a day, -500 and -61000 for the sign, and -1 for the day before the starting point. It should also run the DATE case under a culture with a different default calendar, such as Thai, and expect the same 2012-01-01. Finally, the ordinals 0, 1 and 2 are worth asserting, since saved definitions probably depend on them.

@@ -1,6 +1,7 @@
 /*
  * Enumerates three value kinds, LONG, TIME and DATE, as the only instances of a class whose
- * constructor is private, each holding a name and an ordinal. Lookups by ordinal or name compare
+ * constructor is private, each holding a name, an ordinal and the formatter that writes a raw value
+ * of that kind as text. Lookups by ordinal or name compare
  * against the constants in order and throw ArgumentException on a miss, and values() exposes a
  * vector filled once during static initialization.
  */
@@ -9,15 +10,19 @@
 	{
 		private readonly string _name;
 		private readonly int _ordinal;
+		private readonly ValueFormatter _formatter;
 	
-		private ScoringValueType(string name, int ordinal) {
+		private delegate string ValueFormatter(long value);
+	
+		private ScoringValueType(string name, int ordinal, ValueFormatter formatter) {
 			_name = name;
 			_ordinal = ordinal;
+			_formatter = formatter;
 		}
 	
-		public static readonly ScoringValueType LONG = new ScoringValueType("LONG", 0);
-		public static readonly ScoringValueType TIME = new ScoringValueType("TIME", 1);
-		public static readonly ScoringValueType DATE = new ScoringValueType("DATE", 2);
+		public static readonly ScoringValueType LONG = new ScoringValueType("LONG", 0, formatLong);
+		public static readonly ScoringValueType TIME = new ScoringValueType("TIME", 1, formatTime);
+		public static readonly ScoringValueType DATE = new ScoringValueType("DATE", 2, formatDate);
 	
 		/// <summary>
 		/// Placed after the three constants because static initializers run in textual order, and
@@ -68,6 +73,32 @@
 			return sEnumValues;
 		}
 	
+		private static string formatLong(long value) {
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+	
+		/// <summary>
+		/// Drops the part below a second. Hours run on past 24 instead of turning into days, so
+		/// 90061000 gives 25:01:01.
+		/// </summary>
+		private static string formatTime(long value) {
+			long seconds = value / 1000;
+			string sign = seconds < 0 ? "-" : "";
+			seconds = System.Math.Abs(seconds);
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}{1}:{2:00}:{3:00}", sign, seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+	
+		/// <summary>
+		/// Gives the UTC day, so 0 is 1970-01-01 and -1 is 1969-12-31. A value outside the range of
+		/// System.DateTime throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static string formatDate(long value) {
+			System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+			return epoch.AddMilliseconds(value).ToString("yyyy-MM-dd",
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+	
 		public override string toString() {
 			return name;
 		}
@@ -80,6 +111,15 @@
 			get { return _ordinal; }
 		}
 	
+
+		/// <summary>
+		/// Writes a raw score of this kind as text, the same on every locale. LONG gives plain
+		/// digits, TIME takes milliseconds and gives h:mm:ss, and DATE takes milliseconds since
+		/// 1970-01-01 UTC and gives yyyy-MM-dd.
+		/// </summary>
+		public string formatValue(long value) {
+			return _formatter(value);
+		}
 
 		public System.Type serializationType() {
 			return typeof(ScoringValueType);
